The DSP time chart does its full work on every update, even when nothing it shows has changed. Each call builds a fresh set of points, recalculates the axes and forces an immediate repaint, although the per-sample totals are often the same as before. Make repeated updates cheap: when the totals and the size of the chart area are what they were at the last draw, the chart should not be recalculated or repainted. Any change in a total, in the number of samples or in the chart's size must still show up immediately, looking exactly as it does today.

UpdateView ends the same way whatever it has computed. It fills a new PointPairList with one point per sample, hands that list to the curve, then calls AxisChange and Refresh. Nothing compares the new totals with what is already on screen, so a call that changes nothing costs as much as one that changes everything. The list is the small part of that cost. AxisChange works out the axis ranges over all points, and Refresh paints the whole control synchronously before UpdateView returns.

Calls that change nothing are easy to arrive at. The chart shows only sums of processing time per sample, so any edit to the configuration that leaves those sums alone gives an identical picture. Moving equal amounts of time between two protects on the same sample is one such case. Setting CzgConfig also goes through UpdateView, and the protects view creates this chart and assigns its configuration directly. How often updates come after that is probably governed by how the host reacts to grid edits, which still has to be checked, but the redundant work is plain from the method itself.

The natural place to detect a no-op is the curve's own points, since they already record what was drawn. I keep one PointPairList for the life of the control, give it to the curve in the constructor, and compare each total with the Y of the matching point. Only heights that differ are written. X never needs touching while the number of samples is the same, because it is simply the sample index. If the count differs, I clear the list and refill it, which also covers the very first update, when the list is empty.

I considered replacing Refresh with Invalidate so that bursts of updates merge into one paint. That would still run AxisChange on every call, and it would delay the repaint for changes that are real, which callers get immediately today. Reusing the per-sample array is another option, but a couple of dozen integers are not worth extra state, so that array stays local.

Matching totals alone are not a safe reason to return early. ZedGraph takes the size of the pane into account when it chooses axis steps, so an update after a resize can legitimately produce different grid lines from the same data. A chart that gets its configuration before it is laid out is the likely case. I therefore remember the control size at the last draw and skip only if that matches too. It also means that a configuration with zero samples, where the empty list already has the right count, still gets its first draw as long as the control has a non-empty size.

Take 24 samples where slot 0 holds 150 and slot 12 holds 100, with everything else at zero. Calling UpdateView twice at the same size currently creates 24 new points, recalculates the axes and repaints both times. With the new code the first call fills the list and draws, while the second makes 24 comparisons, writes nothing and returns. If slot 0 then becomes 160, exactly one Y is written and the chart is recalculated and repainted as before. If the period drops to 12 samples, the list is rebuilt with 12 points and drawn.

Writing into a list the curve already holds raises the question of half-applied updates. All totals are summed before the first point is touched, so a sample value outside the array still throws with the previous points intact, as it does now. The comparison between a double and an int is exact, because every int is representable as a double.

A test should pin down that an unchanged second update leaves the points alone and triggers no paint, that a single changed total does trigger one, that a different sample count gives the right number of points, and that a resize followed by an update with equal totals still recalculates the axes. The comments that promise a redraw on every assignment, or that describe the points as being replaced, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plots how DSP processing time, measured in DSP tacts, is spread across the samples of one period
- * for a device configuration. Setting CzgConfig reads the number of samples per period and redraws
- * through UpdateView. UpdateView adds each protect's processing time to every sample the protect
- * is assigned to, then draws one point per sample on the single curve created in the constructor.
+ * for a device configuration. Setting CzgConfig reads the number of samples per period and calls
+ * UpdateView. UpdateView adds each protect's processing time to every sample the protect is
+ * assigned to, then updates the single curve created in the constructor, one point per sample.
+ * The chart is redrawn only when a point has changed or the chart has been resized.
  */
 using System;
 using Melrevio.CZGLib.CZG2;
@@ -33,14 +34,24 @@
             graphPane.YAxis.Title.Text = Resources.ProtectSamplesAssignmentChart_ProtectSamplesAssignmentChart_Время__в_тактах_DSP_;
             // The legend ends up hidden, because this assignment overrides the earlier one.
             graphPane.Legend.IsVisible = false;
-            // This is the only curve; UpdateView finds it at index 0 and replaces its points.
-            graphPane.CurveList.Add(new LineItem(String.Empty) {Line = {IsSmooth = false}, Color = System.Drawing.Color.Red});
+            // This is the only curve; UpdateView changes its points in place through _points.
+            graphPane.CurveList.Add(new LineItem(String.Empty) {Points = _points, Line = {IsSmooth = false}, Color = System.Drawing.Color.Red});
         }
 
         /// <summary>
         /// Used until CzgConfig is assigned; UpdateView uses it to size the per-sample array.
         /// </summary>
         private int SamplesPerPeriod = 24;
+
+        /// <summary>
+        /// Points of the only curve. They hold the totals that were drawn last.
+        /// </summary>
+        private readonly PointPairList _points = new PointPairList();
+
+        /// <summary>
+        /// Size of the chart at the last draw; the axis steps depend on it.
+        /// </summary>
+        private System.Drawing.Size _drawnChartSize;
 
         private CzgConfig2 _czgConfig;
 
@@ -63,10 +74,8 @@
         /// </summary>
         public void UpdateView()
         {
-            // Needs _czgConfig to be set, because the protect list is read from it.
-            var graphPane = zedGraphControl.GraphPane;
-            LineItem curve = (LineItem) graphPane.CurveList[0];
-            PointPairList points = new PointPairList();
+            // Needs _czgConfig to be set, because the protect list is read from it. The points are
+            // touched only after all totals are known.
 
             // Each protect's DspProcessingTimeInTacts is added once for every sample value it
             // lists, so sample values must lie in 0..SamplesPerPeriod-1. For protect A with 100
@@ -80,12 +89,30 @@
                     dspProcessingTimesAssignedToSamples[protectSample.Value] += dspProcessingTimeInTactsOfCzgProtect;
             }
 
-            for (int i = 0; i < SamplesPerPeriod; i++)
+            bool pointsChanged = _points.Count != SamplesPerPeriod;
+            if (pointsChanged)
             {
-                points.Add(i, dspProcessingTimesAssignedToSamples[i]);
+                _points.Clear();
+                for (int i = 0; i < SamplesPerPeriod; i++)
+                    _points.Add(i, dspProcessingTimesAssignedToSamples[i]);
+            }
+            else
+            {
+                for (int i = 0; i < SamplesPerPeriod; i++)
+                {
+                    if (_points[i].Y == dspProcessingTimesAssignedToSamples[i])
+                        continue;
+                    _points[i].Y = dspProcessingTimesAssignedToSamples[i];
+                    pointsChanged = true;
+                }
             }
 
-            curve.Points = points;
+            // The same points at the same size give the same picture, so the costly part is skipped.
+            System.Drawing.Size chartSize = zedGraphControl.Size;
+            if (!pointsChanged && chartSize == _drawnChartSize)
+                return;
+
+            _drawnChartSize = chartSize;
             // AxisChange recomputes the axis ranges for the new points before Refresh redraws the
             // chart.
             zedGraphControl.AxisChange();
